Valuing a return gives only three sums for the whole sale: goods, tax and gross. A refund screen or receipt that wants to show what each returned line is worth has to redo the proportional valuation itself, and can then drift from the totals. It also cannot tell that a line was counted for fewer units than were chosen, because only that many were left. Offer the value of a return line by line as well, in sale order, with the quantity actually taken back. The line amounts must add up to today's totals, which must not change.

Today the valuation walks the sale's lines, gets a proportional result for each one, adds `Item3` to `goods` and `Item2` to `tax`, and returns the two sums with their total. The amounts for each line exist for a moment inside the loop and are then folded away. Nothing handed back says which line contributed what.

The quantity is lost in the same way. `remaining` is clamped between zero and the line's own quantity, and `taken` is the smaller of `chosen` and `remaining`. Cutting an excessive choice down to what is left is sensible, but it is silent: the caller gets a smaller sum with no sign of why. A breakdown that gave only money would leave that question open, so each entry should carry the quantity taken alongside its goods, tax and gross.

I could leave the existing loop alone and write a second one for the breakdown. That would create two copies of the clamping and of the call that produces the proportion, and the whole value of a breakdown is that it agrees with the totals. I prefer to have one walk over the sale that produces entries, and let both the totals and the breakdown read from it. `Of` then just sums `Goods` and `Tax`, and the new `OfLines` returns the entries as a list.

The shared walk works best as a private iterator. `Of` consumes it lazily, so each line is still valued and added before the next one is looked at, which keeps the order in which any failure would surface. An iterator does not run its body until it is enumerated, so argument checks inside it would fire late. I therefore keep the null checks in the public methods, where `OfLines` repeats them before turning the walk into a list. A caller of `OfLines` holds a finished result and never a deferred one.

Take a line sold as 3000 scaled units, with 5000 chosen and 2000 remaining. Both now and afterwards `taken` is 2000. Under the present lines the caller sees only the sums. Under the new ones `OfLines` gives an entry with that line's UID and a `Taken` quantity of 2000 scaled units, so the gap from 5000 is plain. If the run yields goods of 20.00 and tax of 4.00 there, and a second line yields 5.00 and 1.00, the entries have gross values of 24.00 and 6.00, while `Of` still returns 25.00, 5.00 and 30.00.

Lines that contribute nothing need a decision. The loop already skips a line with no positive choice, and one where `taken` is zero. I keep both skips, so such lines have no entry at all, and a return that takes nothing gives an empty list while the totals stay at zero in the requested currency. An entry worth zero would force every reader to filter, and a caller who wants to notice a fully returned line can see that its UID is absent. The documentation should say this, since absence now means something.

`OfLines` takes no currency. `Of` needs one for its starting zeros, which matter when no line is taken; an entry only exists when there is an amount to report, so there is nothing to seed. The signature of `Of` stays as it is, and its description of the chosen units gains a sentence on how an excess is treated, because that rule becomes observable.

Tests should pin down that the entries' goods and tax sum to what `Of` returns for the same inputs, including a line that has been partly returned before, where rounding in the proportional run probably matters most. They should also cover an excessive choice being reported as the remaining quantity, a line with nothing left being absent, entries following the order of `sale.Lines`, and `OfLines` throwing immediately on a null argument.

@@ -19,7 +19,8 @@
     /// </summary>
     /// <param name="sale">The sale being taken back.</param>
     /// <param name="chosenScaledUnits">
-    /// Scaled units chosen back, by line UID; an absent line chooses none. Counts are integer units.
+    /// Scaled units chosen back, by line UID; an absent line chooses none. Counts are integer units. Choosing more
+    /// than is left on a line counts as choosing what is left; <see cref="OfLines"/> tells how much that was.
     /// </param>
     /// <param name="remainingScaledUnits">
     /// What is left to return on each line, by line UID; an absent line has nothing left to return.
@@ -38,6 +39,40 @@
         var goods = Money.Zero(currency);
         var tax = Money.Zero(currency);
 
+        foreach (var line in TakenLines(sale, chosenScaledUnits, remainingScaledUnits))
+        {
+            goods += line.Goods;
+            tax += line.Tax;
+        }
+
+        return (goods, tax, goods + tax);
+    }
+
+    /// <summary>
+    /// The value of the chosen returns line by line, in the order of the sale; the lines add up to what
+    /// <see cref="Of"/> gives. A line that takes nothing back has no entry.
+    /// </summary>
+    /// <param name="sale">The sale being taken back.</param>
+    /// <param name="chosenScaledUnits">Scaled units chosen back, by line UID, as for <see cref="Of"/>.</param>
+    /// <param name="remainingScaledUnits">What is left to return, by line UID, as for <see cref="Of"/>.</param>
+    public static IReadOnlyList<(Guid LineUid, Quantity Taken, Money Goods, Money Tax, Money Gross)> OfLines(
+        SaleHistoryDocument sale,
+        IReadOnlyDictionary<Guid, long> chosenScaledUnits,
+        IReadOnlyDictionary<Guid, long> remainingScaledUnits)
+    {
+        ArgumentNullException.ThrowIfNull(sale);
+        ArgumentNullException.ThrowIfNull(chosenScaledUnits);
+        ArgumentNullException.ThrowIfNull(remainingScaledUnits);
+
+        return TakenLines(sale, chosenScaledUnits, remainingScaledUnits).ToList();
+    }
+
+    // The one walk both the totals and the lines are read from, so the two cannot disagree.
+    private static IEnumerable<(Guid LineUid, Quantity Taken, Money Goods, Money Tax, Money Gross)> TakenLines(
+        SaleHistoryDocument sale,
+        IReadOnlyDictionary<Guid, long> chosenScaledUnits,
+        IReadOnlyDictionary<Guid, long> remainingScaledUnits)
+    {
         foreach (var line in sale.Lines)
         {
             if (!chosenScaledUnits.TryGetValue(line.Uid, out var chosen) || chosen <= 0)
@@ -48,7 +83,7 @@
             var remaining = Math.Clamp(remainingScaledUnits.GetValueOrDefault(line.Uid), 0L, line.Quantity.ScaledUnits);
             var taken = Math.Min(chosen, remaining);
 
-            // Nothing left to take back on this line.
+            // Nothing left to take back on this line, so it gets no entry.
             if (taken == 0)
             {
                 continue;
@@ -63,10 +98,12 @@
                 line.Discount,
                 line.Tax);
 
-            goods += proportion.Item3;
-            tax += proportion.Item2;
+            yield return (
+                line.Uid,
+                takenQuantity,
+                proportion.Item3,
+                proportion.Item2,
+                proportion.Item3 + proportion.Item2);
         }
-
-        return (goods, tax, goods + tax);
     }
 }
